When an import fails, the user sees only the bare error text. It does not say which file was involved or whether reading or saving went wrong. If saving breaks off partway through a GPX file, the marks already saved stay in the table and nobody is told, so importing again may well duplicate them. Every failed import should name the file and what failed, along with the cause. A GPX import that breaks off should also say at which mark it stopped and how many were imported before it. It should still stop at the first failure, and messages for successful imports should stay as they are.

The text handed to `result` is all the user learns about an import. The marks screen starts `ImportFile` in a background task and passes a delegate for the outcome, so nothing else carries the details. Today the general catch sets `message` to `ex.Message` and drops everything the code knew at that moment: the file, the step, and the progress so far.

The worst case is in the GPX loop. Each matching mark gets its view model and table id, is saved with `mex.Save(true)`, and only then is `count` raised. If a save throws, the exception leaves `ImportGpx`, and `count` and `skipped` go with it. Nothing in the loop takes back the earlier saves, so those marks presumably stay in the table while the user reads a message that sounds as if nothing happened. The natural reaction is to import again, and that probably adds the first marks a second time.

Take walk.gpx with five marks of the table's datatype, where the third save throws with the message "disk full". Today the whole result is "disk full". With the new lines it is "import stopped at mark 3 of", then "walk.gpx", then "disk full", and finally whatever `DbHelper.CountRecords` gives for two records followed by " imported before it". That tells the user both that the import is incomplete and where to pick it up.

I considered carrying on after a failed mark and listing the failures at the end. That would change what ends up in the table, and a database that refuses one record will often refuse the next, so a long file could produce a long run of identical errors. Rolling back would be cleaner for the user, but it needs a transaction or a delete that nothing in this code offers. Stopping at the first failure keeps today's stored result, and only the report gets better.

The loop therefore catches around the work on one mark, remembers the exception and breaks. I keep the exception itself rather than its message, so that the later test for failure cannot be fooled by an exception whose message is null. The assignments of `Viewmodel` and `IdCat` sit inside the same guarded block, because a failure there would lose the count just as a failing save does. The position is `count + skipped + 1`, since skipped marks also occupy a place in the file. If the failing mark is the first one to be saved, the last line reads "nothing imported" instead of a count of zero.

The remaining lines of the GPX report work for both outcomes. The note about marks of other types and the text from `gpx.Error` are appended after the first part whether or not the loop broke off. After a failure the skipped number covers only the marks reached so far, which is correct for a message that says where the import stopped. With no failure, the first part is built by the same format call as now, so successful imports read exactly as before.

Reading deserves its own wording. Opening the stream and constructing `Gpx` can throw, and `Gpx` can also come back without marks but with an `Error`. Today the first case ends as a bare exception message and the second returns `gpx.Error` alone. Both become "could not read", the file name and the cause. The fallback "no gpx data in" already names the file and stays as it is. I leave the handling of the stream alone, because whether `Gpx` closes it still has to be checked and it is a separate question from the messages.

The map path has the same two steps. The existing catch for `NullReferenceException` means the archive has no map description, and it has to stay first so that its message survives. A general catch after it covers every other reading failure. Saving the map record gets its own guard: if alps.qmz is read properly but the save throws "database is locked", today's result is just that phrase, and the new one is "could not save the map of", "alps.qmz", "database is locked". The user then knows the archive itself is fine.

All these texts have the same three lines, so one small private helper builds them, and the catch in `ImportFile` uses it too, with "import failed for". That catch must remain, because walking through the marks or working out the file type can still throw outside the narrower guards. Some system messages already contain the full path, so the file name may appear twice in a message; I accept that, since stripping paths out of exception texts would be fragile. The comment on `ImportFile` also needs to mention the partial case.

A test should pin down the broken-off import most firmly: a save that fails on a later mark, checking the position, the file name, the cause and the count, and that later marks are not saved. A second should fail on the first mark and expect "nothing imported". Others should cover a missing GPX file, a failing map save and an archive without a description, whose text must not change. A plain successful import, with and without skipped marks, guards the existing wording.

@@ -13,7 +13,9 @@
 	public static class Import
 	{
 		/// <summary>
-		/// result gets the text to show: what was imported, or the error.
+		/// result gets the text to show: what was imported, or what failed with the file and the cause.
+		/// A gpx import stops at the first mark that fails; the marks before it stay in the table and
+		/// the text tells how many they are.
 		/// </summary>
 		public static void ImportFile(Categorie cat, EnumsConsts.eDatatypes datatype, ViewModel viewmodel, string file, Action<string> result)
 		{
@@ -29,19 +31,36 @@
 			}
 			catch (Exception ex)
 			{
-				message = ex.Message;
+				message = FailureText("import failed for", file, ex.Message);
 			}
 			if (result != null)
 				result(message);
 		}
 
+		/// <summary>
+		/// The text for a failed import: what failed, the name of the file and the cause, a line each.
+		/// </summary>
+		static string FailureText(string what, string file, string cause)
+		{
+			return what + "\n" + Path.GetFileName(file) + "\n" + cause;
+		}
+
 		static string ImportGpx(Categorie cat, EnumsConsts.eDatatypes datatype, ViewModel viewmodel, string file)
 		{
-			var gpx = new Gpx(new FileStream(file, FileMode.Open, FileAccess.Read));
+			Gpx gpx;
+			try
+			{
+				gpx = new Gpx(new FileStream(file, FileMode.Open, FileAccess.Read));
+			}
+			catch (Exception ex)
+			{
+				return FailureText("could not read", file, ex.Message);
+			}
 			if (gpx.Marks == null)
-				return gpx.Error ?? ("no gpx data in\n" + Path.GetFileName(file));
+				return gpx.Error != null ? FailureText("could not read", file, gpx.Error) : "no gpx data in\n" + Path.GetFileName(file);
 
 			int count = 0, skipped = 0;
+			Exception failure = null;
 			foreach (var mex in gpx.Marks)
 			{
 				// A table holds one datatype; marks of other types stay out.
@@ -50,13 +69,27 @@
 					skipped++;
 					continue;
 				}
-				mex.Viewmodel = viewmodel;
-				mex.Mark.IdCat = cat.Id;
-				mex.Save(true);
+				// Marks saved before a failure stay in the table, so stop here and tell how many.
+				try
+				{
+					mex.Viewmodel = viewmodel;
+					mex.Mark.IdCat = cat.Id;
+					mex.Save(true);
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+					break;
+				}
 				count++;
 			}
 
-			string message = string.Format("{0} imported from\n{1}", DbHelper.CountRecords(datatype, count), Path.GetFileName(file));
+			string message;
+			if (failure == null)
+				message = string.Format("{0} imported from\n{1}", DbHelper.CountRecords(datatype, count), Path.GetFileName(file));
+			else
+				message = FailureText(string.Format("import stopped at mark {0} of", count + skipped + 1), file, failure.Message)
+					+ "\n" + (count > 0 ? DbHelper.CountRecords(datatype, count) + " imported before it" : "nothing imported");
 			if (skipped > 0)
 				message += "\n" + DbHelper.CountRecords(EnumsConsts.eDatatypes.Record, skipped) + " of other types skipped";
 			if (gpx.Error != null)
@@ -78,13 +111,24 @@
 				// QmzManager fails this way when the archive holds no map description.
 				return "no map info in\n" + Path.GetFileName(file);
 			}
+			catch (Exception ex)
+			{
+				return FailureText("could not read the map in", file, ex.Message);
+			}
 
 			map.Id = 0;
 			map.IdCat = cat.Id;
 			map.Url = file;
 			if (string.IsNullOrWhiteSpace(map.Name))
 				map.Name = Path.GetFileNameWithoutExtension(file);
-			new MapEx(map, viewmodel).Save(true);
+			try
+			{
+				new MapEx(map, viewmodel).Save(true);
+			}
+			catch (Exception ex)
+			{
+				return FailureText("could not save the map of", file, ex.Message);
+			}
 
 			return string.Format("{0} imported from\n{1}", DbHelper.CountRecords(EnumsConsts.eDatatypes.Map, 1), Path.GetFileName(file));
 		}
